The image helper in the build tests always builds the included sprite over the first texture in the list, not over the texture it just added. The label test likewise compares against index 0. Both are only right when the list starts empty. If the image list already holds textures, these tests check the wrong image. The split test also never checks which texture its tiles carry. The tests should follow the texture each test actually adds.

AddImage appends a new 300x300 texture to whichever list it is given. It then sets faceImageSpritesIncluded to one sprite created over images[0]. Its own doc comment admits this is the new texture only when the list was empty. LabelLandsOnTheCentreOnly repeats the same assumption: it asserts that the label material's main texture equals ImageList.instance.labelImages[0]. Both tests then look the image up by name ("grid", "logo"), so what the cube is asked to use and what the test compares against can differ. Whether ImageList's lists start empty in every test scene probably depends on the scene setup. The test should not rest on that.

Take an example where faceImages already holds one texture when the test starts. Today "grid" lands at index 1, but the included sprite is built over the texture at index 0. If the build reads through the sprite, the nine tiles carry the wrong image. SplitFaceImageGivesEachStickerItsTile still passes, because it only filters on GetTexture("_MainTex") != null and counts offsets and scales. If labelImages holds one texture, "logo" is at index 1. The label assertion then compares the built material against the unrelated index-0 texture. It fails even when the build is correct, or it passes when the build wrongly took the first entry. After the fix, the sprite is built over the "grid" texture itself, and both tests compare against the texture they added.

The fix lives in the helper, so both callers benefit. AddImage keeps a reference to the texture it creates, builds the sprite over that reference, and returns it. I change the return type from void to Texture2D. This is compatible, because the existing calls ignore a result, and the helper is private to this class. I considered leaving the helper alone and having the tests index with images[images.Count - 1]. That would still leave the sprite pointing at the wrong texture, which is the actual defect. Returning the texture also lets the tests name it directly instead of re-deriving an index.

In the split test I keep every current check: nine textured tiles, nine distinct offsets, and a scale x of one third. I add a check that every one of those tiles carries the grid texture. That pins down that the split uses the image the face asked for and not merely some texture. In the label test I replace labelImages[0] with the returned logo texture. This sharpens the check rather than loosening it, because it now says exactly which texture must appear. The comments on the helper and in both tests are updated so they no longer describe the index-0 behaviour.

The texture size, the sprite rectangle and pivot, and the list the texture goes into all stay as they are. The only difference a reader would notice is which texture the sprite wraps and which texture the assertions expect. When a list is empty, as the old comment assumed, the new texture is index 0. The behaviour is then identical to today, so nothing that passed for the right reason starts failing.

@@ -37,12 +37,15 @@
     }
 
     /// <summary>
-    /// Sets faceImageSpritesIncluded to a single sprite over the first texture in the list passed
-    /// in, which is the new one only when that list was empty.
+    /// Appends a texture with the given name to the list passed in and sets
+    /// faceImageSpritesIncluded to a single sprite over that new texture, whatever the list held
+    /// before. The new texture is returned so tests compare against it rather than a fixed index.
     /// </summary>
-    static void AddImage(List<Texture2D> images, string name) {
-        images.Add(new Texture2D(300, 300) { name = name });
-        ImageList.instance.faceImageSpritesIncluded = new Sprite[] { Sprite.Create(images[0], new Rect(0, 0, 300, 300), Vector2.zero) };
+    static Texture2D AddImage(List<Texture2D> images, string name) {
+        Texture2D image = new Texture2D(300, 300) { name = name };
+        images.Add(image);
+        ImageList.instance.faceImageSpritesIncluded = new Sprite[] { Sprite.Create(image, new Rect(0, 0, 300, 300), Vector2.zero) };
+        return image;
     }
 
     [Fact]
@@ -73,29 +76,31 @@
     [Fact]
     public void SplitFaceImageGivesEachStickerItsTile() {
         MagicCube cube = TestScene.Start();
-        AddImage(ImageList.instance.faceImages, "grid");
+        Texture2D grid = AddImage(ImageList.instance.faceImages, "grid");
         cube.cubeTemplate.faces[0].image = "grid";
         TestScene.Rebuild(cube);
         // Only stickers whose material got a main texture count; splitting the image over nine
-        // stickers gives nine distinct offsets, each with a horizontal scale of one third.
+        // stickers gives nine distinct offsets, each with a horizontal scale of one third, and
+        // every tile must show the grid texture that was added, not some other listed image.
         Material[] tiles = Models(cube, "stickerPrefab").Select(s => s.GetComponent<Renderer>().material)
             .Where(m => m.GetTexture("_MainTex") != null).ToArray();
         Assert.Equal(9, tiles.Length);
         Assert.Equal(9, tiles.Select(m => m.GetTextureOffset("_MainTex")).Distinct().Count());
         Assert.All(tiles, m => Assert.Equal(1f / 3, m.GetTextureScale("_MainTex").x));
+        Assert.All(tiles, m => Assert.Equal(grid, m.GetTexture("_MainTex")));
     }
 
     [Fact]
     public void LabelLandsOnTheCentreOnly() {
         MagicCube cube = TestScene.Start();
-        AddImage(ImageList.instance.labelImages, "logo");
+        Texture2D logo = AddImage(ImageList.instance.labelImages, "logo");
         cube.cubeTemplate.faces[1].labelImage = "logo";
         TestScene.Rebuild(cube);
-        // Exactly one label model is built, and its piece sits at local (0, 0, -1), the centre of
-        // the face set through faces[1].
+        // Exactly one label model is built, its piece sits at local (0, 0, -1), the centre of
+        // the face set through faces[1], and it shows the logo texture that was added.
         Transform label = Assert.Single(Models(cube, "labelPrefab"));
         Assert.Equal(new Vector3(0, 0, -1), label.parent.localPosition);
-        Assert.Equal(ImageList.instance.labelImages[0], label.GetComponent<Renderer>().material.GetTexture("_MainTex"));
+        Assert.Equal(logo, label.GetComponent<Renderer>().material.GetTexture("_MainTex"));
     }
 
     /// <summary>
